The device configuration report lays out its source and zone tables row by row. The row height, the row width and the five column widths are written out separately for each table's heading row and again for its channel rows. A width changed in one place but not the other silently moves the headings out of line with the values beneath them. Each table's layout should be stated once and used by both its heading row and its channel rows. The report must look exactly as it does now, on screen and in print.

The report content consists of two kinds of table, one per source and one per zone. Each table has a heading row followed by channel rows, and every row is its own Grid. Nothing in WPF ties those grids together, so the columns line up only because each grid is given the same fixed widths. Today that agreement is kept by hand, in four separate blocks that each build a grid and then add five column definitions to it.

The four blocks are nearly identical. sourceHeader, sourceContent, zoneHeader and zoneContent all use A4_PAGE_WIDTH as the width, 26 as the height and Stretch for both alignments. The only real difference is the last column: 120 units in the source tables and 200 in the zone tables. That one number is easy to miss among so many repeated lines, and a reader has to compare the blocks to be sure it is the only one that differs.

The existing comments already admit the coupling. The one above sourceHeader says each channel row repeats the same widths so the columns line up, and the one beside the zone columns says the same of its rows. A comment that asks the next person to keep two lists equal is a sign that there should be one list. I want the code to guarantee what those comments can only request.

Consider what happens if someone widens the description column of the source table from 200 to 240 and touches only the heading grid. The heading's third column then starts at 320, while in every channel row it still starts at 280. The report builds without any error, and the state heading simply sits 40 units to the right of the states below it. With one shared set of widths, the same change moves both to 320.

So I put the widths into two arrays, SOURCE_COLUMN_WIDTHS and ZONE_COLUMN_WIDTHS, and the height into TABLE_ROW_HEIGHT, next to the other page measurements. A small method, CreateTableRow, takes one of the arrays and returns an empty grid with the right size and columns. The heading and the channel rows of a table both pass the same array, so they cannot disagree on column positions.

I keep widths in the arrays and not ColumnDefinition objects. Sharing the definitions looks tempting, but a ColumnDefinition belongs to a single grid, and WPF throws when one that already has a parent is added to another. The method therefore creates a fresh definition for each width on every call. The arrays hold plain numbers, are private and static, and are only ever read.

WPF also offers shared size groups, which let separate grids agree on a column width. I don't think they fit here. They are meant for sizes worked out from content, they need a sharing scope on a parent element, and they would bring a second layout mechanism into a report whose measurements are all fixed numbers. Passing a list of widths says the same thing more directly and keeps the layout predictable.

I also considered going further and folding the labels placed in each cell into a helper. They probably repeat a good deal too, but they vary in content, alignment and, in one case, background, so that is a separate decision with more room for accidental changes. The grid is the part where a mismatch breaks the table as a whole, so I limit this work to it. The labels probably carry widths of their own, which anyone changing a column later should check.

For a source row, the present code gives a grid A4_PAGE_WIDTH wide and 26 high, with columns of 80, 200, 80, 200 and 120. The fifth column starts at 560 and ends at 680. CreateTableRow(SOURCE_COLUMN_WIDTHS) sets the same width, height and alignments, then adds columns from the same five numbers in the same order. The fifth column again runs from 560 to 680, for the heading as well as for each channel.

For a zone row, the columns are 80, 200, 80, 200 and 200, which add up to 760. That is about 6.30 units more than the usable page width of roughly 753.70 that the row itself gets, so the last column reaches slightly past the row's edge. This is how it works today and it stays so. Narrowing the column would alter the printed report, which is not the purpose here, but I note the sum beside the array so that the overrun is no longer hidden.

The method can be static because it uses nothing from the window instance, only constants and its argument. Its loop adds one definition per entry, so the number of columns follows from the array and is not fixed at five inside the method. I don't add a check for an empty or missing array: all four calls pass one of the two fields, and a check would guard against a case that cannot arise.

Some comments have to change along with the code. The note above sourceHeader spells out the sum of 680 and says the rows repeat the widths; the sum moves to the array, and the note now says that the rows are created from the same widths. The zone comment gets the same treatment. Leaving either as it stands would describe repetition that no longer exists and invite someone to look for a second list.

Nothing outside this class should notice. The main window creates the report with a configuration, a file name as the report name and an owner window, and none of that is involved. All the new members are private. The objects that reach the page are the same kind of Grid with the same properties, so the viewer and the printer receive the same layout.

A test should pin down the alignment itself: for a configuration with at least one listed channel in a source and in a zone, the column widths of the heading grid should equal those of every channel grid in the same block. It should also check the literal values, 120 for the last source column and 200 for the last zone column, so that swapping the two arrays fails. Since these are WPF elements, such a test has to run on an STA thread. Comparing a printed page before and after is a sensible manual check as well.

@@ -68,6 +68,20 @@
         /// gets 1082.52 − 72 = 1010.52 of it.
         /// </summary>
         private const double A4_PAGE_HEIGHT = 1082.51968503937;
+        /// <summary>
+        /// Height of every table row, heading rows included.
+        /// </summary>
+        private const double TABLE_ROW_HEIGHT = 26;
+        /// <summary>
+        /// Column widths of the source tables: channel, description, state, type and sensitivity.
+        /// They add up to 80 + 200 + 80 + 200 + 120 = 680 units.
+        /// </summary>
+        private static readonly double[] SOURCE_COLUMN_WIDTHS = { 80, 200, 80, 200, 120 };
+        /// <summary>
+        /// Column widths of the zone tables: channel, description, state, name and type. They add
+        /// up to 760 units, about 6.30 more than the usable page width.
+        /// </summary>
+        private static readonly double[] ZONE_COLUMN_WIDTHS = { 80, 200, 80, 200, 200 };
 
         /// <summary>
         /// Takes the configuration and report title that the Loaded handlers use later. A null
@@ -309,22 +323,9 @@
                         continue;
                     }
 
-                    // Header row with five fixed columns: 80 + 200 + 80 + 200 + 120 = 680 units.
-                    // Each channel row repeats the same widths so the columns line up under the
-                    // headings.
-                    Grid sourceHeader = new Grid
-                    {
-                        Width = A4_PAGE_WIDTH,
-                        Height = 26,
-                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                        VerticalAlignment = VerticalAlignment.Stretch
-                    };
-
-                    sourceHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(80) });
-                    sourceHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(200) });
-                    sourceHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(80) });
-                    sourceHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(200) });
-                    sourceHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(120) });
+                    // Header row. The channel rows below are created from the same widths, so the
+                    // columns line up under the headings.
+                    Grid sourceHeader = CreateTableRow(SOURCE_COLUMN_WIDTHS);
 
                     Label inputChannelKey = new Label
                     {
@@ -398,19 +399,7 @@
                         // is listed.
                         if (deviceConfiguration.Sources[index].InputChannels[indexInputChannel].IsEnabled != CInputChannel.INPUTCHANNEL_ALWAYS_DISABLED)
                         {
-                            Grid sourceContent = new Grid
-                            {
-                                Width = A4_PAGE_WIDTH,
-                                Height = 26,
-                                HorizontalAlignment = HorizontalAlignment.Stretch,
-                                VerticalAlignment = VerticalAlignment.Stretch
-                            };
-
-                            sourceContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(80) });
-                            sourceContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(200) });
-                            sourceContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(80) });
-                            sourceContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(200) });
-                            sourceContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(120) });
+                            Grid sourceContent = CreateTableRow(SOURCE_COLUMN_WIDTHS);
 
                             // The first column shows the channel's Key, centred.
                             Label inputChannelKeyTag = new Label
@@ -521,21 +510,9 @@
                 };
                 zoneInfo.Children.Add(zoneTag);
 
-                Grid zoneHeader = new Grid
-                {
-                    Width = A4_PAGE_WIDTH,
-                    Height = 26,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-
-                // The zone tables use five columns of 80, 200, 80, 200 and 200 units. The channel
-                // rows below repeat these widths so they line up under the headings.
-                zoneHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(80) });
-                zoneHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(200) });
-                zoneHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(80) });
-                zoneHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(200) });
-                zoneHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(200) });
+                // Header row. The channel rows below are created from the same widths, so the
+                // columns line up under the headings.
+                Grid zoneHeader = CreateTableRow(ZONE_COLUMN_WIDTHS);
 
                 Label outputChannelKey = new Label
                 {
@@ -610,19 +587,7 @@
                     if ((deviceConfiguration.OutputChannels[indexOutputChannel].GetOutputChannelZoneKey(deviceConfiguration.Zones) == deviceConfiguration.Zones[index].Key) && (deviceConfiguration.OutputChannels[indexOutputChannel].Bridge != COutputChannel.BRIDGE_ON_SLAVE) && (deviceConfiguration.OutputChannels[indexOutputChannel].IsEnabled != COutputChannel.OUTPUTCHANNEL_ALWAYS_DISABLED))
                     {
 
-                        Grid zoneContent = new Grid
-                        {
-                            Width = A4_PAGE_WIDTH,
-                            Height = 26,
-                            HorizontalAlignment = HorizontalAlignment.Stretch,
-                            VerticalAlignment = VerticalAlignment.Stretch
-                        };
-
-                        zoneContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(80) });
-                        zoneContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(200) });
-                        zoneContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(80) });
-                        zoneContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(200) });
-                        zoneContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(200) });
+                        Grid zoneContent = CreateTableRow(ZONE_COLUMN_WIDTHS);
 
                         // The number comes from ChannelHelper.OutputChannelNumber, given the
                         // channel's Key and the full channel list. The cell is tinted with a brush
@@ -707,6 +672,30 @@
         }
 
         /// <summary>
+        /// Creates the empty grid for one table row, as wide as the usable page and with one fixed
+        /// column per entry in columnWidths. The heading row and the channel rows of a table must
+        /// be given the same widths, because each row is a grid of its own.
+        /// </summary>
+        private static Grid CreateTableRow(double[] columnWidths)
+        {
+            Grid tableRow = new Grid
+            {
+                Width = A4_PAGE_WIDTH,
+                Height = TABLE_ROW_HEIGHT,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch
+            };
+
+            // A ColumnDefinition can belong to only one grid, so every row gets new ones.
+            foreach (double columnWidth in columnWidths)
+            {
+                tableRow.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(columnWidth) });
+            }
+
+            return tableRow;
+        }
+
+        /// <summary>
         /// Handles the print command: it offers a print dialog and then prints the document that is
         /// already in the viewer.
         /// </summary>
